The four tutorial playthroughs in TutorialTests are hard to read and change. Each one spells out the boot sequence and the closing quit by hand. The talk's tap area is named again for nearly every run of taps, and the code that repeats a group of commands is written twice. The stages of a playthrough run together in long concatenated strings, so it is easy to miscount a tap or lose a wait. Remove this repetition and let each script read stage by stage. The commands sent to the player, their order and their pauses, and every check must stay exactly as they are.

The four playthroughs all have the same frame. Each calls player.Run with ToTutorial at the front, a long concatenation in the middle and quit at the very end of the last literal. Neither end says anything about the scenario, yet both have to be written correctly every time. If the closing quit is forgotten, the script simply ends without it, and nothing at the call site shows that something is missing.

The second repetition is in how commands are multiplied. EnemyMotions builds its text with string.Concat over Enumerable.Repeat and a ToArray, and Taps does exactly the same with a different fragment. The third is the talk itself: most uses of Taps pass bt_TapArea and rely on the default pause of 2. That default only makes sense for talks, as the comment about a line being typed out within 2 seconds admits. The prologue taps btNext and always passes 0.5f.

I give the frame to one helper, RunTutorial, which takes the player and the commands in between, puts ToTutorial before them and quit after them, and returns what player.Run returns. It takes a params array, not one string, because that lets a call list its stages one per line, separated by commas. The plus signs and line breaks in the middle of a stage are much of what makes the present scripts hard to follow. Joining the array with string.Concat adds no separator, so every fragment keeps its own newline, as it does now.

For the multiplication I add Repeat, and both EnemyMotions and Taps go through it. EnemyMotions is a static readonly field set by an initialiser, and calling a static method there is safe because Repeat reads no other static state. On top of Taps comes TalkTaps, which fixes the tap area and the 2 second pause. Taps then no longer needs its default, so I make the pause a required argument. The remark about typing time moves to TalkTaps, where it is actually true.

I considered folding Register into RunTutorial as well, since a registered step usually comes before a run. That would be wrong for the first test. Its second run has to start from the step that the first run left in the preferences, and that test checks STEP_21_TALK just before it. Registering again would overwrite the very state the restart is meant to prove. So registration stays an explicit line, and RunTutorial only boots, plays and quits.

A builder with a method for each command is the other option the code suggests. I leave it out. The scripts use several kinds of command, including bare clicks, indexed targets and sends of animation events, and wrapping all of them would bring in more vocabulary than it saves. The literals are already readable once each stage stands on its own line.

The strings have to come out the same, so I check them by value. TalkTaps(2) calls Taps with bt_TapArea, 2 and 2, and the pause is formatted with the invariant culture as "2". The result is click bt_TapArea, wait 2, click bt_TapArea, wait 2, each ending in a newline, which is what Taps("bt_TapArea", 2) yields today. For the prologue, Taps("btNext", 3, 0.5f) still gives three pairs of click btNext and wait 0.5. EnemyMotions is still six pairs of the TriggerNone send and wait 0.5.

The same check on a whole script: the first run now starts with ToTutorial, then five prologue taps, show, three more taps, wait 2, two talk taps, show and quit. Under the present lines the last two commands come from the single literal "show\nquit\n". Under the new ones show is the last argument and quit comes from RunTutorial, and the joined text is identical.

Some taps on bt_TapArea are followed by a different pause, such as the one with wait 4 that closes the first battle and the one that closes the map run. These lead into a longer transition, so I keep them as literals and do not stretch TalkTaps with an optional pause, which would bring back the ambiguity I am removing. The map run also has one tap written out with wait 2 just before btMapPointObject. It is the same text as TalkTaps(1), so it uses the helper.

No new test is called for, because the playthroughs are the tests. Their assertions on the output and on KeptStep stay untouched and pin the behaviour: a lost wait or a miscounted tap would most likely leave the player on another page or step and fail one of them. When I rewrite each call, I need to compare its commands in order, above all where a literal is split into two stages, as with show and click btNext in the ticket gacha run.

@@ -27,6 +27,12 @@
 	/// <summary>boot → title (tap, then the board's animation event): a registered device goes on at its kept step</summary>
 	const string ToTutorial = "wait 9\nclick btTitle\nwait 2\nsend _objTransitionBoard moveToNext\nwait 3\n";
 
+	/// <summary>Boots to the tutorial at its kept step, gives the commands in their order and quits; the player's output</summary>
+	static string RunTutorial(PlayerRun player, params string[] commands)
+	{
+		return player.Run(ToTutorial + string.Concat(commands) + "quit\n");
+	}
+
 	static string PrefsFile(PlayerRun player)
 	{
 		return Path.Combine(player.Home, ".config", "unity3d", "Talrolio", "SoulsAlchemist", "PlayerPrefs.json");
@@ -47,12 +53,24 @@
 	/// <summary>an order in a battle: the command input's show animation ends, attack, its hide animation ends</summary>
 	const string Order = "send UIObjectMainGame_CommandInput(Clone)#-1 ShowAnimationEnd\nclick btAttack\nsend UIObjectMainGame_CommandInput(Clone)#1 HideAnimationEnd\n";
 	/// <summary>the enemy's motions end (the animation event), every half second for three seconds</summary>
-	static readonly string EnemyMotions = string.Concat(Enumerable.Repeat("send _animator#1 TriggerNone\nwait 0.5\n", 6).ToArray());
-
-	/// <summary>taps (click NAME) with a pause after each (a talk's line is typed out within 2 seconds)</summary>
-	static string Taps(string name, int count, float pause = 2)
-	{
-		return string.Concat(Enumerable.Repeat("click " + name + "\nwait " + pause.ToString(System.Globalization.CultureInfo.InvariantCulture) + "\n", count).ToArray());
+	static readonly string EnemyMotions = Repeat("send _animator#1 TriggerNone\nwait 0.5\n", 6);
+
+	/// <summary>the same commands, count times over</summary>
+	static string Repeat(string commands, int count)
+	{
+		return string.Concat(Enumerable.Repeat(commands, count).ToArray());
+	}
+
+	/// <summary>taps (click NAME) with a pause after each</summary>
+	static string Taps(string name, int count, float pause)
+	{
+		return Repeat("click " + name + "\nwait " + pause.ToString(System.Globalization.CultureInfo.InvariantCulture) + "\n", count);
+	}
+
+	/// <summary>taps on a talk (its line is typed out within 2 seconds)</summary>
+	static string TalkTaps(int count)
+	{
+		return Taps("bt_TapArea", count, 2);
 	}
 
 	[Fact]
@@ -62,7 +80,10 @@
 		{
 			Register(player, "STEP_10_TALK1");
 			// the prologue: each page's first tap ends its typing, the next turns the page; then the first talk and the start of the second
-			var output = player.Run(ToTutorial + Taps("btNext", 5, 0.5f) + "show\n" + Taps("btNext", 3, 0.5f) + "wait 2\n" + Taps("bt_TapArea", 2) + "show\nquit\n");
+			var output = RunTutorial(player,
+				Taps("btNext", 5, 0.5f), "show\n",
+				Taps("btNext", 3, 0.5f), "wait 2\n",
+				TalkTaps(2), "show\n");
 			Assert.Contains("PageOpen: RES_ID_UIPAGETUTORIAL_PROLOGUE", output);
 			Assert.Contains("UIPageTutorial_Prologue/_talkTypeWriter/_labelSerif: アルティア王国のソウルズアルケミスト\\n“Taro”\\n\\nアルティア王国守備隊の少年“カイド”", output);
 			Assert.Contains("_talkTypeWriter/_labelSerif: 大変だ！ガルド帝国の兵がもう村まで来てる！", output);
@@ -71,8 +92,12 @@
 
 			// after the restart: the second talk, then the first battle (the enemy's motions end on animation events): its
 			// popup, the order its talk asks for, the fight to the enemy's defeat, its last line, and the talk after it
-			var next = player.Run(ToTutorial + "show\n" + Taps("bt_TapArea", 2) + "wait 3\nsend _animator#1 TriggerNone\nwait 3\n" + Taps("bt_TapArea", 1)
-				+ "show\nclick btOk\nwait 2\nshow\n" + Order + EnemyMotions + EnemyMotions + "show\nclick bt_TapArea\nwait 4\nshow\nquit\n");
+			var next = RunTutorial(player,
+				"show\n", TalkTaps(2), "wait 3\n",
+				"send _animator#1 TriggerNone\nwait 3\n", TalkTaps(1),
+				"show\nclick btOk\nwait 2\nshow\n",
+				Order, EnemyMotions, EnemyMotions,
+				"show\nclick bt_TapArea\nwait 4\nshow\n");
 			Assert.Contains("pages: UIPageTutorial_Top > UIPageCommon_Talk", next);
 			Assert.Contains("_labelSerif: 大変だ！ガルド帝国の兵がもう村まで来てる！", next);
 			Assert.DoesNotContain("PROLOGUE", next);
@@ -94,10 +119,15 @@
 			Register(player, "STEP_50_GACHA");
 			// the gacha screen's single pull (the movie's taps), its talk; the formation's two talks (the second one puts
 			// the new phantom in at its line 30); a talk; the first tutorial map (the point's appear animation events)
-			var output = player.Run(ToTutorial + "click btExecute#2\nwait 1\nclick btYes\nwait 5\nclick\nwait 3\nshow\n" + Taps("bt_TapArea", 2) + "wait 4\n"
-				+ Taps("bt_TapArea", 2) + "wait 3\nshow\n" + Taps("bt_TapArea", 4) + "wait 3\n" + Taps("bt_TapArea", 2) + "wait 3\n"
-				+ "send UIPageMap_Normal_Appear(Clone) finishAnimation\nwait 1\nsend _animatorWork finishAnimation\nwait 2\nshow\n"
-				+ "click bt_TapArea\nwait 2\nclick btMapPointObject\nwait 2\nshow\nclick btFrameBack\nclick btFrameBack#1\nwait 3\nclick bt_TapArea\nwait 4\nquit\n");
+			var output = RunTutorial(player,
+				"click btExecute#2\nwait 1\nclick btYes\nwait 5\nclick\nwait 3\nshow\n",
+				TalkTaps(2), "wait 4\n",
+				TalkTaps(2), "wait 3\nshow\n",
+				TalkTaps(4), "wait 3\n",
+				TalkTaps(2), "wait 3\n",
+				"send UIPageMap_Normal_Appear(Clone) finishAnimation\nwait 1\nsend _animatorWork finishAnimation\nwait 2\nshow\n",
+				TalkTaps(1), "click btMapPointObject\nwait 2\nshow\n",
+				"click btFrameBack\nclick btFrameBack#1\nwait 3\nclick bt_TapArea\nwait 4\n");
 			Assert.Contains("ScreenChange: RES_ID_UIScreenGacha", output);
 			Assert.Contains("pages: UIPageGacha_ResultSingle > UIPageCommon_Talk", output);
 			Assert.Contains("ScreenChange: RES_ID_UIScreenCharaFormation", output);
@@ -109,8 +139,12 @@
 
 			// the ticket gacha after the last battle: its talk, the pull, the result, the last talk and my page
 			Register(player, "STEP_160_GACHA");
-			var last = player.Run(ToTutorial + "show\n" + Taps("bt_TapArea", 2) + "click btExecuteGacha\nwait 5\nclick\nwait 3\nshow\nclick btNext\nwait 3\n"
-				+ Taps("bt_TapArea", 1) + "show\n" + Taps("bt_TapArea", 1) + "wait 3\nquit\n");
+			var last = RunTutorial(player,
+				"show\n", TalkTaps(2),
+				"click btExecuteGacha\nwait 5\nclick\nwait 3\nshow\n",
+				"click btNext\nwait 3\n",
+				TalkTaps(1), "show\n",
+				TalkTaps(1), "wait 3\n");
 			Assert.Contains("UIPageTutorial_GachaTop/_lableTitle: ツバサチケットガチャ", last);
 			Assert.Contains("pages: UIPageTutorial_GachaResult", last);
 			Assert.Contains("_labelSerif: さあ、王国を守る旅の始まりだ！", last);
